The soldier's Draw method rebuilds the same camera-relative position over and over. It also draws the levitation frame in two branches that differ only in a hard-to-read vertical offset. Simplify the positioning so each on-screen position is stated once and the bobbing motion is readable. Nothing should look different on screen.

Draw spells out `Pos - parent.Player1Camera.pos` for the cured sprite and for both normal-sprite calls. The infection meter and the levitation frames go further and use `Pos - center - parent.Player1Camera.pos`, each with its own extra offset. The two meter draws repeat that expression in full, including the same `new Vector2(0, 10)`. The levitating branch is worse. It draws `LevitateTexture[levitatingtimer / 120]` in two branches of an `if (levitatingtimer > 119)`. One branch subtracts `new Vector2(0, levitatingtimer / 4)`. The other adds `new Vector2(0, -60 - (levitatingtimer / -4))`, and that double negative hides what the motion actually is.

I want to compute the soldier's screen position once, right after the laser loop, along with its top-left corner (screen position minus `center`). Every sprite call then uses one of those two. The meter gets one local position shared by the outline and the clipped bar. For levitation, the simplest fix is to compute the vertical offset as a single int and then make one draw call. The offset is `-(levitatingtimer / 4)` in the second half of the cycle and `-60 + levitatingtimer / 4` in the first half. I could have pulled the draws into a helper method. But the calls vary in texture, colour and origin, so naming the two positions is the smaller, clearer step.

The offset rewrite relies on C# integer division truncating toward zero, so for a non-negative timer `levitatingtimer / -4` equals `-(levitatingtimer / 4)`. With levitatingtimer at 10, the old branch gives -60 - (10 / -4) = -60 - (-2) = -58, and the new expression gives -60 + 2 = -58. At 130, both give -32. The timer is still incremented and wrapped at 239 before the offset is taken, so the texture index stays 0 or 1. The offsets still run from 60 up to 31 pixels above the top-left in the first half, then from 30 back to 59 in the second.

The only difference is the order of float additions, which is negligible at pixel scale. Draw calls, colours and conditions are otherwise unchanged. A check worth keeping is that the levitation offset matches at the boundary timers 0, 119, 120 and 239.

@@ -288,9 +288,13 @@
                 if (Lazers[i].alive)
                     sb.Draw(LazerSprite, Lazers[i].pos - parent.Player1Camera.pos - new Vector2(40f, 7f), null, Color.White, 0, Vector2.Zero, 1f, se, 0);
 
+            // Screen position of the soldier; the meter and levitate frames hang from its top-left corner.
+            Vector2 screenPos = Pos - parent.Player1Camera.pos;
+            Vector2 topLeft = screenPos - center;
+
             if (InfectionLevel <= 0)
             {
-                sb.Draw(parent.TexturePack.SolderLevitat, Pos - parent.Player1Camera.pos + new Vector2(0, 30f), null, Color.White, 0f, center, 1f, SpriteEffects.FlipVertically, 0);
+                sb.Draw(parent.TexturePack.SolderLevitat, screenPos + new Vector2(0, 30f), null, Color.White, 0f, center, 1f, SpriteEffects.FlipVertically, 0);
             }
             else
             {
@@ -298,20 +302,21 @@
                 {
                     //if this is the sprite in the editer then make it red
                     if (Selected && !parent.GameMode)
-                        sb.Draw(Sprite, Pos - parent.Player1Camera.pos, null, Color.Red, 0f, center, 1f, se, 0);
+                        sb.Draw(Sprite, screenPos, null, Color.Red, 0f, center, 1f, se, 0);
                     else
                     {
-                        sb.Draw(Sprite, Pos - parent.Player1Camera.pos, null, Color.White, 0f, center, 1f, se, 0);
+                        sb.Draw(Sprite, screenPos, null, Color.White, 0f, center, 1f, se, 0);
                         // The meter only shows when the level is partly drained.
                         if (InfectionLevel != MaxInfectionlevel && InfectionLevel != 0)
                         {
-                            sb.Draw(InfectionMetterOutline, Pos - center - parent.Player1Camera.pos - new Vector2(0, 10), Color.White);
+                            Vector2 meterPos = topLeft - new Vector2(0, 10);
+                            sb.Draw(InfectionMetterOutline, meterPos, Color.White);
 
                             float inflimet = InfectionLevel / MaxInfectionlevel;
 
                             // The bar is clipped to the level's share of full, so 50 of 100 draws
                             // half its width.
-                            sb.Draw(InfectionMetter, Pos - center - parent.Player1Camera.pos - new Vector2(0, 10), new Rectangle(0, 0, (int)(InfectionMetter.Width*inflimet), InfectionMetter.Height), Color.White);
+                            sb.Draw(InfectionMetter, meterPos, new Rectangle(0, 0, (int)(InfectionMetter.Width*inflimet), InfectionMetter.Height), Color.White);
                         }
                     }
                 }
@@ -322,14 +327,9 @@
                     // 1.
                     if (levitatingtimer > 239)
                         levitatingtimer = 0;
-                    if (levitatingtimer > 119)
-                    {
-                        sb.Draw(LevitateTexture[levitatingtimer / 120], Pos - center - parent.Player1Camera.pos - new Vector2(0, levitatingtimer / 4), Color.White);
-                    }
-                    else
-                    {
-                        sb.Draw(LevitateTexture[levitatingtimer / 120], Pos - center - parent.Player1Camera.pos + new Vector2(0, -60 - (levitatingtimer / -4)), Color.White);
-                    }
+                    // Sinks from 60 to 31 above the top-left in the first half, then rises from 30 back to 59.
+                    int bob = levitatingtimer > 119 ? -(levitatingtimer / 4) : -60 + (levitatingtimer / 4);
+                    sb.Draw(LevitateTexture[levitatingtimer / 120], topLeft + new Vector2(0, bob), Color.White);
                 }
             }
         }
